In the chat contact list, the keyboard can open a conversation with Enter, but reaching someone far down means arrowing or scrolling row by row. Typing a letter or digit should jump to the next contact whose apelido begins with it, so that long lists are quick to use.

The grid's KeyDown handler reacts to Keys.Return alone, and the only other gesture wired up is the double click; both call ConversaCom. A letter key therefore has no effect of its own. With Ana, Beatriz, Bruno and Carla in the grid and Ana current, pressing b leaves Ana current, and Enter then opens the chat with Ana. The rest of the program just calls Show on the default instance, so the behaviour belongs inside this form and needs nothing from those callers.

I prefer KeyPress to more cases in KeyDown, because KeyPress delivers the typed character, with shift and keyboard layout already applied, where KeyDown gives key codes. char.IsLetterOrDigit keeps Enter, Escape and control combinations out of the search, so Enter still only opens the chat. A filter box above the grid would also work, but it adds a control and hides rows, which is more than a quick jump needs.

The search begins on the row after the current one and wraps round by modulo. In the example, b moves from index 0 to Beatriz at index 1, a second b moves to Bruno at index 2, and a third passes Carla and Ana and returns to Beatriz. It follows the rows as the grid holds them, so it does not depend on them being sorted by apelido. Moving CurrentCell within the same column also moves CurrentRow, which is what ConversaCom checks first, so Enter acts on the contact found.

An empty grid has no current row, so the search returns at once, as ConversaCom does. If nothing matches, or only the current row does, the position stays put. Case is ignored under the current culture, but accents still count: a probably does not find Ágata, which I accept for now. Tests should pin down the wrap, repeated letters, lower case against upper case, a letter with no match and the empty list.

@@ -33,6 +33,7 @@
             DGContatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DGContatos.CellDoubleClick += (s, e) => ConversaCom();
             DGContatos.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) ConversaCom(); };
+            DGContatos.KeyPress += (s, e) => { if (char.IsLetterOrDigit(e.KeyChar)) ProcuraApelido(e.KeyChar); };
             Controls.Add(DGContatos);
             Load += (s, e) => LeContatos();
         }
@@ -87,6 +88,25 @@
             }
         }
 
+        private void ProcuraApelido(char letra)
+        {
+            if (DGContatos.CurrentRow == null) return;
+            // The search starts after the current row and wraps around, so typing the same letter
+            // again walks through every apelido that begins with it.
+            int atual = DGContatos.CurrentRow.Index;
+            int total = DGContatos.Rows.Count;
+            for (int i = 1; i < total; i++)
+            {
+                DataGridViewRow linha = DGContatos.Rows[(atual + i) % total];
+                string apelido = linha.Cells["apelido"].Value.ToString();
+                if (apelido.StartsWith(letra.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    DGContatos.CurrentCell = linha.Cells[DGContatos.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
+        }
+
         private void ConversaCom()
         {
             // With an empty list there is no current row, so a double click or Enter does nothing.
